When a quest table file cannot be loaded, it is rebuilt from scratch and seeded with the default quest or steps. Nothing records that this happened, so a damaged or missing data file silently turns into the three-step demo quest. The same silence applies when a quest or step is refused because its id already exists, or when a null step is passed. The script parser ignores both return values, so authored quests can vanish without a trace. These cases should be reported in the Unity log, naming the file or the conflicting id and titles.

InitQuestBase tries to load each table. When a load fails, it calls Create with the schema, seeds rows through AddQuest or AddQuestStep, and saves. The comment above the first load states the policy plainly: a failed load is treated like a missing file and nothing is reported. That is a fair recovery strategy, but it throws away the one fact anyone would need when quests look wrong. A corrupt rmQuest.dat and a first run look exactly the same from outside. The only sign is that the game now has the "Heal the corrupted area" quest where authored content used to be.

AddQuest and AddQuestStep have the same blind spot. Each one checks FindRecord for the id and returns false when a row already has it. AddQuestStep also returns false for a null record. The return value is the only signal. I know the quest script parser calls both methods without looking at the result. So a script that reuses an id simply loses the later quest or step. Its SetQuestNextId and SetQuestNextStepId calls are checked by the parser, which is why I leave those alone and put the diagnostics where nothing else reports.

For the load path I log right after the seeded table is saved, not before Create. At that point GetRecordCount gives a useful number. The warning then says both that the named file could not be loaded and how many default rows replaced it. I also add an else branch with a plain Debug.Log when the load works, again with the record count. Seeing "loaded … with N quest(s)" at startup confirms which data the session is running on. The success message is Debug.Log and the rebuild message is Debug.LogWarning, so the unusual case stands out in the console. The comment above the first load has to change, since it currently says nothing is reported. It will say that a warning naming the file is logged instead of an error being raised.

For AddQuest I considered adding a separate guard at the top that returns early. That would call FindRecord a second time and scan the table twice. Instead I invert the existing condition. The found case becomes the first branch and logs, and the original body moves into an else. The scan runs once, bSuccess stays false on refusal, and the shared return bSuccess at the end is unchanged.

The warning is more helpful if it names both titles. The title already stored under the id is read with GetString on the current record. This relies on FindRecord leaving the cursor on the matching row, which the next-id setters in this class probably already depend on. The stored title is trimmed with TrimEnd the same way FindQuest trims it, so padding does not spill into the message.

AddQuestStep gets the same treatment, but its compound condition splits into two cases. A null rec logs one warning. It is tested first, so rec.m_id is never read on a null reference, just as the short-circuit && guaranteed before. A duplicate id logs a second warning with the stored and incoming step titles. The else holds the unchanged body. The results match the old version: false for null, false for a duplicate, true after CreateRecord and the Sets. The doc comments on both methods are reworded to mention the warning.

Here is an example. On a first run with no rmQuest.dat, the present code seeds one quest and saves without a word. With the new lines the log shows "rmDbase: could not load quest table 'rmQuest.dat', rebuilt it with 1 default quest(s)". That count assumes Create leaves the table empty before seeding, which is probably true. The step table produces the same kind of message with 3 default steps. On a later run where both files load, only the two Debug.Log lines appear.

A second example: a quest script defines two quests that both end up with id 5. Today the second AddQuest returns false, the parser carries on, and the quest is gone. With the change, the console shows "rmDbase: quest id 5 already exists as '<stored title>', quest '<new title>' not added". That points straight at the clash. Because parsed quest titles start with "*", both titles in the message will show that prefix. This also helps anyone later searching by title with FindQuestId.

Some edge cases need checking. The seed calls in InitQuestBase go through the same AddQuest and AddQuestStep. If a default seed ever collided with an existing id it would now warn, which is wanted. GetRecordCount is already used by GetNumQuests on the same table type, so calling it on the step table is safe. I do not inspect the result of Save. Its return value is not used anywhere in these lines, and I do not want to guess at its contract.

A test should pin down four things. Adding the same quest id twice returns true then false, leaves the first row's title intact, and logs one warning. AddQuestStep(null) returns false and logs without throwing. A fresh InitQuestBase with no files logs the rebuild warnings and yields one quest and three steps. A second InitQuestBase over the saved files logs only the loaded messages.

@@ -32,7 +32,7 @@
 		m_questTable = new rmTable();
 		m_questStepTable = new rmTable();
 		// Any failed load is handled like a missing file: the table is rebuilt from scratch and
-		// seeded instead of an error being reported.
+		// seeded, and a warning naming the file is logged instead of an error being raised.
 		if( !m_questTable.Load( m_strQuestTableName ) )
 		{
 			rmTableField[] fields = { new rmTableField( "Id", 1, rmTableField.FieldType.Numeric, 4, false ),
@@ -49,6 +49,13 @@
 			AddQuest( 1, 1, 0, "Heal the corrupted area", "Your quest is to heal the corrupted area", "Gold" );	
 			
 			m_questTable.Save( m_strQuestTableName );
+			Debug.LogWarning( "rmDbase: could not load quest table '" + m_strQuestTableName +
+				"', rebuilt it with " + m_questTable.GetRecordCount() + " default quest(s)" );
+		}
+		else
+		{
+			Debug.Log( "rmDbase: loaded quest table '" + m_strQuestTableName + "' with " +
+				m_questTable.GetRecordCount() + " quest(s)" );
 		}
 		
 		if( !m_questStepTable.Load( m_strQuestStepTableName ) )
@@ -117,17 +124,29 @@
 			AddQuestStep( rec );
 			
 			m_questStepTable.Save( m_strQuestStepTableName );
-		}
-	}
-	
-	/// <summary>
-	/// Refuses an id that already exists and returns false, leaving that row unchanged. Otherwise
-	/// it appends a new record and fills its columns as text.
+			Debug.LogWarning( "rmDbase: could not load quest step table '" + m_strQuestStepTableName +
+				"', rebuilt it with " + m_questStepTable.GetRecordCount() + " default step(s)" );
+		}
+		else
+		{
+			Debug.Log( "rmDbase: loaded quest step table '" + m_strQuestStepTableName + "' with " +
+				m_questStepTable.GetRecordCount() + " step(s)" );
+		}
+	}
+	
+	/// <summary>
+	/// Refuses an id that already exists, logs a warning naming the id and both titles, and returns
+	/// false, leaving that row unchanged. Otherwise it appends a new record and fills its columns as text.
 	/// </summary>
 	public bool AddQuest( int id, int stepId, int nextId, string strTitle, string strLogText, string strReward )
 	{
 		bool bSuccess = false;
-		if( m_questTable.FindRecord( "Id", id.ToString() ) == null )
+		if( m_questTable.FindRecord( "Id", id.ToString() ) != null )
+		{
+			Debug.LogWarning( "rmDbase: quest id " + id + " already exists as '" +
+				m_questTable.GetString( "Title" ).TrimEnd(new char[] {}) + "', quest '" + strTitle + "' not added" );
+		}
+		else
 		{
 			m_questTable.CreateRecord();
 			m_questTable.Set( "Id", id.ToString() );
@@ -300,13 +319,22 @@
 	}
 	
 	/// <summary>
-	/// Returns false for a null record or an id that is already present. Every column, the numeric
-	/// ones included, is written as text through ToString.
+	/// Returns false for a null record or an id that is already present, logging a warning for
+	/// each. Every column, the numeric ones included, is written as text through ToString.
 	/// </summary>
 	public bool AddQuestStep( rmQuestStepRec rec  )
 	{
 		bool bSuccess = false;
-		if( ( null != rec ) && (m_questStepTable.FindRecord( "Id", rec.m_id.ToString() ) == null ) )
+		if( null == rec )
+		{
+			Debug.LogWarning( "rmDbase: AddQuestStep called with a null record, nothing added" );
+		}
+		else if( m_questStepTable.FindRecord( "Id", rec.m_id.ToString() ) != null )
+		{
+			Debug.LogWarning( "rmDbase: quest step id " + rec.m_id + " already exists as '" +
+				m_questStepTable.GetString( "Title" ).TrimEnd(new char[] {}) + "', step '" + rec.m_strTitle + "' not added" );
+		}
+		else
 		{
 			m_questStepTable.CreateRecord();
 			m_questStepTable.Set( "Id", rec.m_id.ToString() );
